A plan detail line holds the planned quantity, provisional price, arrival date and contract signing date, and the program can already load a task's historical plan lines. A line cannot say how it differs from its earlier version, so every screen or report has to compare the fields by hand and decide for itself how to treat cancelled lines and missing dates. We want a detail line to recognise its earlier counterpart and report the change in quantity, provisional amount and dates, and whether the plan changed at all. Existing loading and property use must stay as they are.

The entity today is a set of auto-properties. `MaterialCount`, `BidPrice`, `ComeInDate`, `ContractSignDate` and `IsCancel` each hold one value, and the code around them does nothing with those values. The data layer has a `GetHistoryMaterialPlanDetail` method that takes a project and a task and returns a list of this same type, so current and historical lines do exist side by side in the program. What is missing is any way to relate one to the other.

That gap matters because the comparison is less trivial than it looks. A cancelled line still carries its `MaterialCount`, so a plain subtraction reports no change for a material that is no longer wanted. A date that was never filled in is `DateTime.MinValue`, so subtracting it from a real date gives a span of some two thousand years. Each caller that writes the comparison itself has to remember both points, and two callers may easily settle them differently.

I put the rules on the entity because they use nothing but its own fields. A separate comparer class would work too, but it would only read properties of two entities and hold no state. Keeping each calculation next to the property it concerns also suits the way this class is laid out, with a documented member for each piece of the plan.

The new members are methods and not computed properties, and that is deliberate. The history list is built from a `DataTable`, and the list type probably matches columns to properties by reflection. A property without a setter could upset that, or could turn up in serialised output. Methods stay clear of both, whichever way the mapping is written. I still have to check that the base class has no member with one of the new names, though that seems unlikely.

The first question is which two lines belong together. `IsSameMaterial` compares material name, brand, pattern and unit. The primary key is no help, since a historical row is probably a separate record, and the term should not take part because comparing across terms is the point. I also leave project and task out of the test. The history query is already given both, and I am not certain its result set fills those columns, so requiring them could stop every pair from matching.

The text comparison is the ordinary string `==`, which is exact and accepts nulls on either side. Two lines with no brand match when both are null, but null and an empty string count as different. I accept that: guessing at looser matching, such as ignoring case or spaces in a pattern, could join two materials that really are distinct. If one plan lists the same material twice, both rows match, and the caller has to decide how to pair them.

For quantities I introduce `GetPlanCount`, which gives `MaterialCount` for a live line and zero for a cancelled one. `IsCancel` is an int whose comment asks whether the line is cancelled, so I read zero as no and anything else as yes. That is an inference, but it agrees with the default value of a new entity. `GetMaterialCountChange` and `GetBidAmountChange` both build on this method, so the cancellation rule is written once for the two figures.

Take a historical line with a count of 100, a price of 12.50 and arrival on 1 March 2014, and a current line with a count of 120, the same price and arrival on 15 March 2014. Under the present code the caller gets these six values and nothing else. With the new methods the current line reports a count change of 20, an amount change of 250.00, which is 1500.00 less 1250.00, and an arrival delay of 14 days.

Now suppose the current line keeps a count of 100 but has `IsCancel` set to 1. Subtracting the raw counts gives 0, which hides the cancellation entirely. The new count change is -100 and the amount change is -1250.00, which is what a purchasing summary needs. A line that is reinstated gives the same figures with the opposite sign, without any special case.

The two date methods return `int?`. When either side is `DateTime.MinValue` there is no meaningful number of days, and null says so plainly where 0 would read as on schedule. Positive means later than before and negative means earlier. Only the date part counts, so a time of day stored in one row and not in the other does not shift the result. If the database uses some other placeholder date for an empty value, that would be taken as real, which is worth checking against the table.

`HasPlanChanged` answers the yes or no question. When either line is cancelled, the only thing compared is whether the cancellation state differs, because edits to a line that was and remains cancelled do not alter the plan. Otherwise it compares count, price, supply cycle and both dates. It compares the fields directly and does not rely on the calculated changes: going from 100 at 10 to 200 at 5 leaves the amount equal, yet the plan has clearly changed. A date that goes from empty to filled also counts as a change, even though the delay method returns null for it. Remarks are left out, since they do not affect what is bought or when.

The date methods do not look at the cancel flag. They say what happened to the dates, and a caller listing delays will normally want to pass over cancelled lines first. Folding cancellation into them would make null mean two different things. None of the methods accepts a missing earlier line either: a material that is new in this term has no counterpart, and treating that as a change from zero is a choice for the caller, who knows whether the history was loaded at all.

Nothing that exists now changes for callers. The property names, types and accessors stay, the parameterless constructor stays, and the history query goes on building its list from the same type. I extend the class comment with a sentence on comparison, because a reader would otherwise take this for a pure record of the table.

Tests should pin down the two worked examples, a reinstated line, and a pair that is cancelled on both sides with different counts, which must report no change. They should also cover an arrival date that moves earlier, a date empty on one side giving null while `HasPlanChanged` gives true, equal amounts reached through different counts and prices, and two lines that differ only in unit and so must not match as the same material.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// 材料设备计划明细表
+    /// 可与同一标段的历史明细比较，得出数量、金额和时间的变化
     /// </summary>
     public class MaterialPlanDetailEntity : NSEntityBase
     {
@@ -51,24 +52,64 @@
         public int MeasureUnit { get; set; }
 
         /// <summary>
+        /// 是否为同一材料（名称、品牌、规格型号、单位均相同）
+        /// 不比较项目和标段，由调用方保证两条明细属于同一标段
+        /// </summary>
+        /// <returns>同一材料返回 true</returns>
+        public bool IsSameMaterial(MaterialPlanDetailEntity other)
+        {
+            return MaterialName == other.MaterialName
+                && BrandName == other.BrandName
+                && Pattern == other.Pattern
+                && MeasureUnit == other.MeasureUnit;
+        }
+
+        /// <summary>
         /// 计划提供量
         /// </summary>
         /// <value>The material count.</value>
         public int MaterialCount { get; set; }
 
         /// <summary>
+        /// 相对历史明细的计划量变化，已取消的明细按零计
+        /// </summary>
+        /// <returns>增加为正，减少为负</returns>
+        public int GetMaterialCountChange(MaterialPlanDetailEntity previous)
+        {
+            return GetPlanCount() - previous.GetPlanCount();
+        }
+
+        /// <summary>
         /// 暂定价
         /// </summary>
         /// <value>The bid price.</value>
         public decimal BidPrice { get; set; }
 
         /// <summary>
+        /// 相对历史明细的暂定金额（计划量乘暂定价）变化，已取消的明细按零计
+        /// </summary>
+        /// <returns>增加为正，减少为负</returns>
+        public decimal GetBidAmountChange(MaterialPlanDetailEntity previous)
+        {
+            return GetPlanCount() * BidPrice - previous.GetPlanCount() * previous.BidPrice;
+        }
+
+        /// <summary>
         /// 计划进场时间
         /// </summary>
         /// <value>The come in date.</value>
         public DateTime ComeInDate { get; set; }
 
         /// <summary>
+        /// 计划进场时间相对历史明细推迟的天数
+        /// </summary>
+        /// <returns>推迟为正，提前为负，任一时间未填写时为 null</returns>
+        public int? GetComeInDelayDays(MaterialPlanDetailEntity previous)
+        {
+            return GetDelayDays(previous.ComeInDate, ComeInDate);
+        }
+
+        /// <summary>
         /// 提供周期
         /// </summary>
         /// <value>The provided cycle.</value>
@@ -81,6 +122,15 @@
         public DateTime ContractSignDate { get; set; }
 
         /// <summary>
+        /// 合同签订计划时间相对历史明细推迟的天数
+        /// </summary>
+        /// <returns>推迟为正，提前为负，任一时间未填写时为 null</returns>
+        public int? GetContractSignDelayDays(MaterialPlanDetailEntity previous)
+        {
+            return GetDelayDays(previous.ContractSignDate, ContractSignDate);
+        }
+
+        /// <summary>
         /// 历史数据标记
         /// </summary>
         /// <value>The is history.</value>
@@ -99,6 +149,15 @@
         public int IsCancel { get; set; }
 
         /// <summary>
+        /// 有效计划量
+        /// </summary>
+        /// <returns>已取消的明细为零，否则为计划提供量</returns>
+        public int GetPlanCount()
+        {
+            return IsCancel != 0 ? 0 : MaterialCount;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         /// <value>The remark.</value>
@@ -128,5 +187,37 @@
         public MaterialPlanDetailEntity()
         {
         }
+
+        /// <summary>
+        /// 计划相对历史明细是否有变化，备注不参与比较
+        /// 任一明细已取消时，只比较取消状态
+        /// </summary>
+        /// <returns>有变化返回 true</returns>
+        public bool HasPlanChanged(MaterialPlanDetailEntity previous)
+        {
+            if (IsCancel != 0 || previous.IsCancel != 0)
+            {
+                return (IsCancel != 0) != (previous.IsCancel != 0);
+            }
+
+            return MaterialCount != previous.MaterialCount
+                || BidPrice != previous.BidPrice
+                || ProvidedCycle != previous.ProvidedCycle
+                || ComeInDate.Date != previous.ComeInDate.Date
+                || ContractSignDate.Date != previous.ContractSignDate.Date;
+        }
+
+        /// <summary>
+        /// 计算推迟天数，只比较日期部分
+        /// </summary>
+        private static int? GetDelayDays(DateTime previous, DateTime current)
+        {
+            if (previous == DateTime.MinValue || current == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (current.Date - previous.Date).Days;
+        }
     }
 }
